Once an inspection's fused image has been cleared or replaced, there is no way to get back the fused image that belongs to the inspection's IR image. The inspection takes that image from the IR image only once, when it is built, and the setter simply overwrites it. Restoring it means the caller must have kept a separate reference. Inspections need a way to re-apply the IR image's current fused image and report whether anything changed. Callers also need a way to ask whether the fused image shown is still the IR image's own.

Today the constructor stores the IR image and copies `imageIR.ImageFusionnee` into the private `imageFusionne` field once. The comment there says so. Later changes on the IR side are not seen, and the `ImageFusionne` setter can replace the value independently. The IR image itself has no setter, so it stays fixed for the life of the inspection. The model always knows where the original fused image lives. It just never looks there again.

This is a real gap, because the inspection view model sets `ImageFusionne` to null in one path and to another view model's fused image in another. Once either has happened, getting back to the IR image's own fused image depends on the caller having kept a reference to it. Nothing in the model remembers which image is the "original". The model also offers no way to ask whether the current value still is that image.

The model already has everything it needs to answer both questions. `imageIR` is never reassigned after construction, so `imageIR.ImageFusionnee` is always reachable. I want two members. The first is a read-only property, `ImageFusionneeDOrigine`, that compares `imageFusionne` with `imageIR.ImageFusionnee` by reference. The second is a method, `RetablirImageFusionnee`, that reads the IR image's current fused image, assigns it when it differs, and returns whether it changed. The boolean lets a view model raise a property-changed notification only when something actually moved.

I considered adding a field that snapshots the fused image at construction, so the model could restore exactly what it started with. The class is `[Serializable]`, though, and a new field would change what saved reports contain. Old saves would lack it. Reading live from the IR image adds no state at all, so the stored shape stays exactly as it is. It also matches what a user expects from "restore": the IR image's fused image as it is now, not as it was when the inspection was created. I also chose reference equality over any value comparison on purpose. The question is whether this is the same object that the IR image carries, and `ImageFusionnee` probably has no meaningful equality of its own.

Take an IR image whose fused image is F1. Today, after construction `ImageFusionne` is F1. After `ImageFusionne = null` it is null, and the model can no longer reach F1 by itself. With the new members, `ImageFusionneeDOrigine` is true right after construction and false after the null assignment. `RetablirImageFusionnee()` then sets the value back to F1 and returns true. A second call finds nothing to do and returns false.

Now take an IR image whose fused image is null. Construction gives null, and `ImageFusionneeDOrigine` is true, because two nulls are the same reference. If a caller then sets F2, the property turns false and the restore sets null again, returning true. This matches the current rule that the fused image may legitimately be absent.

No existing behaviour moves. The constructor, the setter and every other accessor keep their bodies. The existing view model calls still compile and see the same values. A null `imageIR` still throws in the constructor just as before, so the new members can rely on `imageIR` being non-null. Two comments need mending. The field comment should say the image can be restored. The constructor comment says later changes "are not seen", which is now only true until restore is called.

A test should pin down several cases. The property should be true immediately after construction. It should be false after the setter assigns a different image or null. The restore should return true and bring back the IR image's instance by reference. A repeated restore should return false and leave the value untouched. A case where the IR image's own fused image changes after construction should show that the restore picks up the new instance, not the one copied at construction.

@@ -25,6 +25,7 @@
 
     /// <summary>
     /// Image fusionnée combinant l'image IR et l'image numérique pour l'inspection.
+    /// Peut être remplacée ou retirée, puis rétablie depuis l'image IR.
     /// </summary>
     private ImageFusionnee imageFusionne;
 
@@ -53,9 +54,9 @@
     public InspectionModel(ImageIR imageIR)
     {
         this.imageIR = imageIR;
-        // The fused image is copied from the IR image only once, here. Later changes to
-        // imageIR.ImageFusionnee are not seen, and the ImageFusionne setter can replace it
-        // independently. A null imageIR throws here.
+        // The fused image is copied from the IR image here. Later changes to
+        // imageIR.ImageFusionnee are not seen until RetablirImageFusionnee is called, and the
+        // ImageFusionne setter can replace it independently. A null imageIR throws here.
         imageFusionne = imageIR.ImageFusionnee;
     }
 
@@ -84,6 +85,16 @@
     {
         get { return imageFusionne; }
         set { imageFusionne = value; }
+    }
+
+    /// <summary>
+    /// Indique si l'image fusionnée courante est celle portée par l'image IR.
+    /// Faux après un remplacement ou un retrait fait par le setter de <see cref="ImageFusionne"/>.
+    /// </summary>
+    public bool ImageFusionneeDOrigine
+    {
+        // Reference comparison: the question is whether this is the very image the IR image carries.
+        get { return ReferenceEquals(imageFusionne, imageIR.ImageFusionnee); }
     }
 
     /// <summary>
@@ -119,4 +130,21 @@
         get {  return priorite; }
         set {  priorite = value; }
     }
+
+    /// <summary>
+    /// Rétablit l'image fusionnée à partir de l'image IR de l'inspection.
+    /// Relit l'image fusionnée courante de l'image IR, ce qui annule un remplacement
+    /// ou un retrait fait par le setter de <see cref="ImageFusionne"/>.
+    /// </summary>
+    /// <returns>true si l'image fusionnée a changé, false si elle était déjà celle de l'image IR.</returns>
+    public bool RetablirImageFusionnee()
+    {
+        ImageFusionnee origine = imageIR.ImageFusionnee;
+        if (ReferenceEquals(imageFusionne, origine))
+        {
+            return false;
+        }
+        imageFusionne = origine;
+        return true;
+    }
 }
